All eleven dimensions of a crane rail A-shape profile travel as a long row of numbers matched only by position. Swapping two of them, such as head width and head depth, compiles and silently yields a wrong rail. There is also no way to take the dimensions of a profile that was read and use them for a new one without spelling out each value. Callers should be able to create a profile from one value holding named dimensions, and get that value from any existing profile. If a required dimension is unset, creation should fail and say which. Existing calls must keep working.

The wrapper has eleven dimensions, and every one of them is a Double? on the private constructor. The reading constructor hands them over as a bare positional list, and the return statement in Spawn does the same. The comment on the private constructor admits the consequence: swapping two arguments still compiles, so three places have to keep the same order by discipline alone. That is the root of the problem. The compiler knows the names but is never asked to check them.

The same weakness reaches callers. Someone creating a rail writes a row of numbers, and nothing objects if HeadWidth and HeadDepth2 change places. There is a second gap next to it. A profile that has been read exposes its dimensions only as separate nullable fields, so using them for a new rail means copying eleven values out, unwrapping ten of them, and getting the order right once more.

I want one value that carries the dimensions under their own names. A small nested struct, DimensionSet, does that with the same eleven names as the existing fields. A struct suits this because it is copied on assignment: a caller who takes the set from one profile and alters HeadWidth changes only that copy, and the readonly field on the wrapper keeps what it holds. With a mutable class, the same assignment would quietly change the set of the profile it came from.

Every dimension in the set is nullable, not just Radius. The wrapper has to be able to offer a set even when the entity it was read from leaves something out, and the comment on the fields says exactly that can happen. Making ten of them plain Double would force me to invent a zero for a missing value, and a zero that really means unknown is worse than null.

That nullability moves a decision into creation. Only Radius is optional there, so the new Spawn overload must refuse a set in which any other dimension is unset. I do this in a small helper, Require, which returns the value or throws an ArgumentException that starts with the name of the dimension. Writing the entity with a gap would be the alternative, but the existing contract says a spawned wrapper can have only Radius null, and I want that to hold for both ways of creating one.

The overload delegates to the existing Spawn instead of repeating it. All knowledge of versions and of writing the entity stays in one method, so the two entry points cannot drift apart. The required values are evaluated as arguments before that method starts, which means an incomplete set is rejected before anything is written. It also means that for a database whose schema has no such entity, an incomplete set reports the missing dimension first, while a complete set runs into the same version exception as today. I find that order acceptable, since both are caller mistakes.

For the internal hand-over I considered letting the private constructor take the set instead of eleven parameters. It would work, but it means rewriting every field assignment for no extra protection. Named arguments at the two call sites already remove the dependence on order: once the reading constructor says headWidth: in front of item.HeadWidth, the position no longer matters and a mismatch is plain to see on the line itself. So the private constructor keeps its parameters and simply fills the set at the end of its body, which covers both the reading path and the creating path.

Take a concrete case. A caller means HeadWidth 100 and HeadDepth2 30, but writes 30 and then 100 in the row. Under the present code, the wrapper comes back with HeadWidth 30 and HeadDepth2 100, and nothing complains. With the set, the caller writes HeadWidth = 100 and HeadDepth2 = 30 in whichever order, and the wrapper has HeadWidth 100 and HeadDepth2 30. A wrong number can still be typed, of course, but it can no longer land in the wrong dimension merely by standing in the wrong place.

A second case is a profile read from an entity that leaves BaseDepth1 unset. Today its BaseDepth1 field is null, and the caller has to notice that before unwrapping it. After the change the field is still null, Dimensions.BaseDepth1 is null as well, and passing that set to Spawn throws an ArgumentException whose message begins with "BaseDepth1 has no value". If only Radius is unset, creation goes ahead and the new wrapper has a null Radius, just as it does now when no radius is passed. An entirely empty set is reported on OverallHeight, because that is the first one evaluated.

Existing callers must see no difference. The public reading constructor keeps its single parameter, and the profile conversion code, which casts the 2x3 entity and passes it in, still compiles and gets the same field values. The ProfileDefId value stays as it is. The existing Spawn stays callable with its full row, and the new overload has far fewer parameters, so overload resolution cannot confuse the two. The individual fields stay too; the set is an addition beside them, not a replacement.

Position deserves a word, because the set makes it tempting to carry a rail from one database to another. The position is an IfcId, which probably means something only inside the database it comes from, so I leave it out of the set and keep it as a separate argument. The documentation of the overload says that it has to belong to the target database. The profile type and name likewise stay separate, since they are not dimensions.

Several comments have to move along with the code. The header says the dimensions are forwarded in field order, which stops being the point once they go by name, and the private constructor's remark that three places must keep the same order becomes false. Both need rewording. The existing Spawn also gets a pointer to the named variant, so that someone about to write the long row learns there is a safer way. The comment above its return, that the wrapper repeats the caller's arguments, remains true.

A test should use eleven distinct values, because equal numbers would hide exactly the mistake this is about. It should create a profile in a 2x3 database from a set, check each field against its own name, and check that Dimensions agrees with the fields. Then it should read the created entity back through the public constructor and make the same comparison, which pins the named arguments on the reading side. Calling the older Spawn with the same values and comparing the result would show that the two entry points agree.

The failure side needs its own cases: each of the ten required dimensions unset in turn, expecting an ArgumentException that names that one, and Radius unset, expecting success. One more case should take the set from a profile, change HeadWidth in the copy, and confirm that the profile's own HeadWidth and Dimensions.HeadWidth are untouched. That one guards the choice of a struct, which somebody could otherwise turn into a class later without noticing what is lost.

@@ -1,8 +1,10 @@
 /*
  * Wraps a crane rail A-shape profile entity and can create one, but both reading and creating are
  * limited to 2x3 databases. The reading constructor maps every absent dimension to null and
- * forwards eleven dimensions, in field order, to the private constructor after the base fields.
+ * forwards eleven dimensions, by parameter name, to the private constructor after the base fields.
  * Spawn writes the dimensions into a new 2x3 entity and returns a wrapper holding the same values.
+ * A second Spawn takes them as one DimensionSet, which every wrapper also offers, and rejects a
+ * set in which anything but Radius is unset.
  * The IFC4 and 4x3Add2 versions throw in Spawn because their schemas have no such entity type.
  */
 using NotIfc.IfcCommon;
@@ -20,10 +22,27 @@
     public sealed class CraneRailAShapeProfileDef : ParameterizedProfileDef
     {
         /// <summary>
+        /// The dimensions of a crane rail A-shape profile as one value. Each dimension is set and
+        /// read by its name, so their order plays no part.
+        /// </summary>
+        public struct DimensionSet
+        {
+            /// <summary>
+            /// Null means that the dimension is unset. Spawn accepts that for Radius alone.
+            /// </summary>
+            public Double? OverallHeight, BaseWidth2, Radius, HeadWidth, HeadDepth2, HeadDepth3, WebThickness, BaseWidth4, BaseDepth1, BaseDepth2, BaseDepth3;
+        }
+
+        /// <summary>
         /// Each dimension is null when the read entity leaves it unset. When the wrapper comes from
         /// Spawn, only Radius can be null, since it is the only optional dimension there.
         /// </summary>
         public readonly Double? OverallHeight, BaseWidth2, Radius, HeadWidth, HeadDepth2, HeadDepth3, WebThickness, BaseWidth4, BaseDepth1, BaseDepth2, BaseDepth3;
+
+        /// <summary>
+        /// The same eleven dimensions as one set, which can be passed on to Spawn.
+        /// </summary>
+        public readonly DimensionSet Dimensions;
 
         /// <inheritdoc/>
         public override ProfileDefId ProfileDefId { get; } = ProfileDefId.CraneRailAShapeProfileDef;
@@ -38,25 +57,25 @@
                   item.ProfileType.Convert(),
                   item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null,
                   item.Position.HasValue ? item.Position.Value : IfcId.Null,
-                  item.OverallHeight.HasValue ? item.OverallHeight.Value : null,
-                  item.BaseWidth2.HasValue ? item.BaseWidth2.Value : null,
-                  item.Radius.HasValue ? item.Radius.Value : null,
-                  item.HeadWidth.HasValue ? item.HeadWidth.Value : null,
-                  item.HeadDepth2.HasValue ? item.HeadDepth2.Value : null,
-                  item.HeadDepth3.HasValue ? item.HeadDepth3.Value : null,
-                  item.WebThickness.HasValue ? item.WebThickness.Value : null,
-                  item.BaseWidth4.HasValue ? item.BaseWidth4.Value : null,
-                  item.BaseDepth1.HasValue ? item.BaseDepth1.Value : null,
-                  item.BaseDepth2.HasValue ? item.BaseDepth2.Value : null,
-                  item.BaseDepth3.HasValue ? item.BaseDepth3.Value : null)
+                  overallHeight: item.OverallHeight.HasValue ? item.OverallHeight.Value : null,
+                  baseWidth2: item.BaseWidth2.HasValue ? item.BaseWidth2.Value : null,
+                  radius: item.Radius.HasValue ? item.Radius.Value : null,
+                  headWidth: item.HeadWidth.HasValue ? item.HeadWidth.Value : null,
+                  headDepth2: item.HeadDepth2.HasValue ? item.HeadDepth2.Value : null,
+                  headDepth3: item.HeadDepth3.HasValue ? item.HeadDepth3.Value : null,
+                  webThickness: item.WebThickness.HasValue ? item.WebThickness.Value : null,
+                  baseWidth4: item.BaseWidth4.HasValue ? item.BaseWidth4.Value : null,
+                  baseDepth1: item.BaseDepth1.HasValue ? item.BaseDepth1.Value : null,
+                  baseDepth2: item.BaseDepth2.HasValue ? item.BaseDepth2.Value : null,
+                  baseDepth3: item.BaseDepth3.HasValue ? item.BaseDepth3.Value : null)
         {
 
         }
 
         /// <summary>
         /// The dimension parameters line up one-to-one with the fields. Because every one is
-        /// Double?, swapping two arguments still compiles, so the reading constructor, Spawn and
-        /// this list must keep the same order.
+        /// Double?, swapping two arguments still compiles, so the reading constructor and Spawn
+        /// pass the dimensions by parameter name and do not depend on this order.
         /// </summary>
         private CraneRailAShapeProfileDef(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcProfileTypeEnum profileType, String profileName, IfcId position, Double? overallHeight, Double? baseWidth2, Double? radius, Double? headWidth, Double? headDepth2, Double? headDepth3, Double? webThickness, Double? baseWidth4, Double? baseDepth1, Double? baseDepth2, Double? baseDepth3)
             : base(version, ifcId, profileType, profileName, position)
@@ -74,10 +93,25 @@
             this.BaseDepth1 = baseDepth1;
             this.BaseDepth2 = baseDepth2;
             this.BaseDepth3 = baseDepth3;
+            this.Dimensions = new DimensionSet
+            {
+                OverallHeight = overallHeight,
+                BaseWidth2 = baseWidth2,
+                Radius = radius,
+                HeadWidth = headWidth,
+                HeadDepth2 = headDepth2,
+                HeadDepth3 = headDepth3,
+                WebThickness = webThickness,
+                BaseWidth4 = baseWidth4,
+                BaseDepth1 = baseDepth1,
+                BaseDepth2 = baseDepth2,
+                BaseDepth3 = baseDepth3
+            };
         }
 
         /// <summary>
         /// Create a new crane rail A-shape profile in the given database.
+        /// The overload that takes a DimensionSet avoids the long row of like-typed arguments.
         /// </summary>
         /// <param name="db">The target database.</param>
         /// <param name="profileType">The target profile type.</param>
@@ -120,7 +154,7 @@
 
                         // The wrapper repeats the caller's arguments, so Radius stays null here
                         // when no radius was passed, matching the Null entry just written.
-                        return new CraneRailAShapeProfileDef(version, item.IfcId, profileType, profileName, position, overallHeight, baseWidth2, radius, headWidth, headDepth2, headDepth3, webThickness, baseWidth4, baseDepth1, baseDepth2, baseDepth3);
+                        return new CraneRailAShapeProfileDef(version, item.IfcId, profileType, profileName, position, overallHeight: overallHeight, baseWidth2: baseWidth2, radius: radius, headWidth: headWidth, headDepth2: headDepth2, headDepth3: headDepth3, webThickness: webThickness, baseWidth4: baseWidth4, baseDepth1: baseDepth1, baseDepth2: baseDepth2, baseDepth3: baseDepth3);
 
                     }
 
@@ -139,5 +173,39 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Create a new crane rail A-shape profile from named dimensions, such as those of another profile.
+        /// </summary>
+        /// <param name="db">The target database.</param>
+        /// <param name="profileType">The target profile type.</param>
+        /// <param name="profileName">The target profile name.</param>
+        /// <param name="position">The profile's position, which must belong to the target database.</param>
+        /// <param name="dimensions">The profile's dimensions. Only Radius may be unset.</param>
+        /// <returns>A new crane rail A-shape profile.</returns>
+        /// <exception cref="ArgumentException">A dimension other than Radius is unset.</exception>
+        public static CraneRailAShapeProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, String profileName, IfcId position, DimensionSet dimensions)
+        {
+            return Spawn(db, profileType, profileName, position,
+                overallHeight: Require(dimensions.OverallHeight, nameof(DimensionSet.OverallHeight)),
+                baseWidth2: Require(dimensions.BaseWidth2, nameof(DimensionSet.BaseWidth2)),
+                radius: dimensions.Radius,
+                headWidth: Require(dimensions.HeadWidth, nameof(DimensionSet.HeadWidth)),
+                headDepth2: Require(dimensions.HeadDepth2, nameof(DimensionSet.HeadDepth2)),
+                headDepth3: Require(dimensions.HeadDepth3, nameof(DimensionSet.HeadDepth3)),
+                webThickness: Require(dimensions.WebThickness, nameof(DimensionSet.WebThickness)),
+                baseWidth4: Require(dimensions.BaseWidth4, nameof(DimensionSet.BaseWidth4)),
+                baseDepth1: Require(dimensions.BaseDepth1, nameof(DimensionSet.BaseDepth1)),
+                baseDepth2: Require(dimensions.BaseDepth2, nameof(DimensionSet.BaseDepth2)),
+                baseDepth3: Require(dimensions.BaseDepth3, nameof(DimensionSet.BaseDepth3)));
+        }
+
+        /// <summary>
+        /// Returns the value of a dimension that Spawn cannot do without, or throws naming it.
+        /// </summary>
+        private static Double Require(Double? value, String name)
+        {
+            return value ?? throw new ArgumentException(name + " has no value, but only Radius may be unset.", "dimensions");
+        }
     }
 }
